The pipeline tests check most bin results in only one of the two 1024-value channels. The threshold test reads bin 0 in the first channel and bin 14 in the second. The ratio and log-to-frequency checks read the first channel only. A step that handled just half of the array could pass. Each step is also tested on its own, so nothing shows that thresholded bins feed the averages and ratios correctly. The tests should check every bin result in both channels, pin the edge values of the threshold and ratio rules, and run the steps in pipeline order.

Each test drives one private statistics step by reflection through Gui.Call on a form whose 2048 values Check has cleared. The bins live in g->dValues, with the second channel starting at offset 1024. The Low helper always writes both channels, so every input is symmetric. Most assertions still look at only one side. ThresholdsAndRatiosReshapeTheBins checks g->dValues[0] in the first channel and g->dValues[1024 + 14] in the second. Its ratio checks read g->dValues[14] and g->dValues[0], both first channel. The StatsApplyLogToFreqValues check reads g->dValues[0] only.

The weakness is easy to state. A step whose loop ran to 1024 instead of 2048 would leave the second channel at its input value. Only the one cross-channel threshold assertion, for bin 14, and the log test's check on bin 2047 could notice. The ratio step and the log-to-frequency step have no second-channel check at all.

I want a small helper, Both, that asserts the same expected value at nBin and at 1024 + nBin. It should have two overloads. One compares exactly, like the existing Assert.Equal(10.0, g->dValues[0]). The other takes a digit count, like the existing precision-6 checks. Two overloads matter because a check should not be loosened. If every assertion went through a precision-6 comparison, the exact checks would become approximate. With both forms, each existing exact check stays exact and each approximate one keeps its six digits.

In the threshold test, the first-channel bin 0 check and the second-channel bin 14 check become Both calls for bins 0, 13 and 14. The worked numbers stay the same. With nLowFreqThreshold at 30, a 40 gives 10 and a 20 gives 0. The ratio checks become Both calls too. The loud bin should be 100 × 100 / 16 = 625 with six digits, and bin 0 should stay exactly 10. Low wrote both channels before StatsComputeAverages ran. Whatever average the second channel uses is therefore built from the same values and should also be 16.

The log test needs more care. Its comment says bin 0 is unchanged and the lift grows with the bin index "in each channel". That wording implies the curve restarts at the second channel. So g->dValues[1024] should still be 10. Each bin i in the second channel should match bin i in the first. No bin should fall below the one before it.

I'll check the ordering as non-decreasing, not strictly increasing. The comment promises growth, but two neighbouring bins could round to the same value near bin 0. A strict check would then pin more than the comment claims. The cross-channel match uses six digits, like the neighbouring log checks. The existing checks that the last bins are above 19.9 and that bin 0 is unchanged stay as they are.

StatsApplyLogToFreqValues then runs with bin 0 reset to 10 in both channels by Low(g, 0, 0, 10). The expected 10 × ln 12 should hold at index 0 and at 1024. The other bins now hold lifted values that this step transforms further. I make no claim about those, since the formula is pinned at only one input.

The averages test gets one line. The mid range 15..135 holds 121 bins, all at 60. After bIgnoreZeroValuesForAvg is set, none of them is quiet, so averageIntCenterMusic must still be 60. That guards against the ignore-zero path breaking the bands that have nothing to ignore. It adds no new rule; it follows from the two rules the test already states.

Next come the new cases. The first runs thresholds, averages and ratios in order on one set of bins. With the threshold at 30, bins 0..13 are set to 40 and bin 14 to 130. Thresholding gives 10 and exactly 100, since 130.0 − 30.0 is exact in doubles. The average over the 15-bin low range is then (14 × 10 + 100) / 15 = 240 / 15 = 16. That is the figure the existing ratio test reaches by writing 10 and 100 directly. After the ratio step, bin 14 is 625 and bin 0 is 10, in both channels. This shows that the average really is taken after thresholding. If the average were taken from the raw values it would be (14 × 40 + 130) / 15 = 46, and the ratio would give 100 × 100 / 46.

The second case ties the quiet-bin rule to the threshold. Bins 0..6 start at 20 and drop to 0. Bins 7..14 start at 130 and become 100. Without ignore-zero, the average is 800 / 15, the same figure as the first test. With bIgnoreZeroValuesForAvg set, the seven silenced bins leave the divisor, giving 800 / 8 = 100. The ratio step then runs on a bin exactly at the average. The result is 100 whether or not the step treats "equal" as loud, because 100 × 100 / 100 is 100. So the assertion holds under either reading of the boundary and pins only what the worked numbers show.

The third case covers the threshold edges. A bin exactly at 30 must come out 0. That follows whether the rule is subtract-and-clamp or a strict comparison, because 30 − 30 is 0 either way. A 90 becomes 60. A second StatsApplyThresholds pass should lower the bins again, taking 60 to 30 and 10 to 0. The step has no memory of earlier passes; it reads the bins as it finds them. That matters because the threshold step is called once per frame on fresh values. A step that skipped already-processed bins would point to hidden state.

I leave the sensitivity test alone. Nothing in these lines says which channel tmpVerAverage or tooHighVer relate to. Check also does not reset the stats struct, so adding more assertions there would rest on values I cannot pin down.

The header comment currently says only that each test sees just the bins it sets. I'll add that bin checks cover both channels and that some tests chain the steps in pipeline order, so the comment stays true. Nothing outside the test class changes. Both is private to this class, and the new facts are public methods of it. Low, Check and the calls to Gui.Call and PatternTests.Ready keep their current use.

@@ -1,7 +1,8 @@
 /*
  * Calls the program's private statistics steps one at a time by reflection on a hand-made set of
  * bin values, then checks the resulting bins and averages against worked numbers. Check clears all
- * 2048 values, so each test sees only the bins it sets.
+ * 2048 values, so each test sees only the bins it sets. Bin checks cover both 1024-value channels,
+ * and some tests chain the steps in pipeline order so each step works on what the last one left.
  */
 using System;
 using Xunit;
@@ -37,6 +38,25 @@
 		{
 			for (int i = nFirst; i <= nLast; i++)
 				g->dValues[i] = g->dValues[1024 + i] = v;
+		}
+
+		/// <summary>
+		/// Checks bin nBin exactly in both channels, so a step that handles only the first 1024
+		/// values fails.
+		/// </summary>
+		static void Both(myglobals* g, int nBin, double expected)
+		{
+			Assert.Equal(expected, g->dValues[nBin]);
+			Assert.Equal(expected, g->dValues[1024 + nBin]);
+		}
+
+		/// <summary>
+		/// Checks bin nBin in both channels to nDigits decimal places.
+		/// </summary>
+		static void Both(myglobals* g, int nBin, double expected, int nDigits)
+		{
+			Assert.Equal(expected, g->dValues[nBin], nDigits);
+			Assert.Equal(expected, g->dValues[1024 + nBin], nDigits);
 		}
 
 		[Fact]
@@ -61,6 +81,8 @@
 				g->bIgnoreZeroValuesForAvg = 1;
 				Gui.Call(form, "StatsComputeAverages");
 				Assert.Equal(100.0, s->averageIntLeftMusic, 6);
+				// The mid range has no quiet bins, so ignoring them leaves its average at 60.
+				Assert.Equal(60.0, s->averageIntCenterMusic, 6);
 			});
 		}
 
@@ -73,9 +95,10 @@
 				Low(g, 0, 13, 40);
 				Low(g, 14, 14, 20);
 				Gui.Call(form, "StatsApplyThresholds");
-				// With a threshold of 30, a 40 becomes 10 and a 20 becomes 0.
-				Assert.Equal(10.0, g->dValues[0]);
-				Assert.Equal(0.0, g->dValues[1024 + 14]);
+				// With a threshold of 30, a 40 becomes 10 and a 20 becomes 0, in both channels.
+				Both(g, 0, 10);
+				Both(g, 13, 10);
+				Both(g, 14, 0);
 
 				Low(g, 0, 13, 10);
 				Low(g, 14, 14, 100);
@@ -83,9 +106,10 @@
 				// 14 bins at 10 plus one at 100 give 240 over 15 bins, which is 16.
 				Assert.Equal(16.0, s->averageIntLeftMusic, 6);
 				Gui.Call(form, "StatsApplyRatios");
-				// The loud bin becomes 100 × 100 / 16 = 625, while bin 0 at 10 stays unchanged.
-				Assert.Equal(100.0 * 100.0 / 16.0, g->dValues[14], 6);
-				Assert.Equal(10.0, g->dValues[0]);
+				// The loud bin becomes 100 × 100 / 16 = 625 in both channels, while bin 0 at 10
+				// stays unchanged.
+				Both(g, 14, 100.0 * 100.0 / 16.0, 6);
+				Both(g, 0, 10);
 			});
 		}
 
@@ -101,10 +125,18 @@
 				// above 19.9, so the lift grows with the bin index in each channel.
 				Assert.Equal(10.0, g->dValues[0], 6);
 				Assert.True(g->dValues[1023] > 19.9 && g->dValues[2047] > 19.9);
+				// The second channel restarts the curve: its bin 0 is unchanged as well, every bin
+				// matches the same bin in the first channel, and none is lower than the bin before.
+				Assert.Equal(10.0, g->dValues[1024], 6);
+				for (int i = 1; i < 1024; i++)
+				{
+					Assert.True(g->dValues[i] >= g->dValues[i - 1], "bin " + i);
+					Assert.Equal(g->dValues[i], g->dValues[1024 + i], 6);
+				}
 
 				Low(g, 0, 0, 10);
 				Gui.Call(form, "StatsApplyLogToFreqValues");
-				Assert.Equal(10 * Math.Log(12), g->dValues[0], 6);
+				Both(g, 0, 10 * Math.Log(12), 6);
 
 				s->averageIntLeftMusic = 10;
 				Gui.Call(form, "StatsApplyLogToAvgFreqValues");
@@ -135,5 +167,72 @@
 				Assert.Equal(1, s->tooHighVer);
 			});
 		}
+
+		[Fact]
+		public void AThresholdedPassFeedsTheAveragesAndTheRatios()
+		{
+			Check((form, g, s) =>
+			{
+				// The steps run in pipeline order on one set of bins: under a threshold of 30,
+				// 40 falls to 10 and 130 to 100.
+				g->nLowFreqThreshold = 30;
+				Low(g, 0, 13, 40);
+				Low(g, 14, 14, 130);
+				Gui.Call(form, "StatsApplyThresholds");
+				Both(g, 0, 10);
+				Both(g, 14, 100);
+				Gui.Call(form, "StatsComputeAverages");
+				// The average is taken over the thresholded bins: 240 / 15 = 16, not the 46 the
+				// raw values would give.
+				Assert.Equal(16.0, s->averageIntLeftMusic, 6);
+				Gui.Call(form, "StatsApplyRatios");
+				Both(g, 14, 100.0 * 100.0 / 16.0, 6);
+				Both(g, 0, 10);
+			});
+		}
+
+		[Fact]
+		public void BinsThatAThresholdSilencesCountAsQuietForTheAverage()
+		{
+			Check((form, g, s) =>
+			{
+				g->nLowFreqThreshold = 30;
+				Low(g, 0, 6, 20);
+				Low(g, 7, 14, 130);
+				Gui.Call(form, "StatsApplyThresholds");
+				Both(g, 0, 0);
+				Both(g, 7, 100);
+				Gui.Call(form, "StatsComputeAverages");
+				// Eight bins at 100 over the full 15-bin range: 800 / 15.
+				Assert.Equal(800.0 / 15, s->averageIntLeftMusic, 6);
+				g->bIgnoreZeroValuesForAvg = 1;
+				Gui.Call(form, "StatsComputeAverages");
+				// The seven silenced bins leave the divisor: 800 / 8 = 100.
+				Assert.Equal(100.0, s->averageIntLeftMusic, 6);
+				Gui.Call(form, "StatsApplyRatios");
+				// A bin exactly at the average keeps its value.
+				Both(g, 7, 100, 6);
+			});
+		}
+
+		[Fact]
+		public void ASecondThresholdPassLowersTheBinsAgain()
+		{
+			Check((form, g, s) =>
+			{
+				g->nLowFreqThreshold = 30;
+				Low(g, 0, 0, 40);
+				Low(g, 1, 1, 90);
+				Low(g, 2, 2, 30);
+				Gui.Call(form, "StatsApplyThresholds");
+				// A bin exactly at the threshold drops to 0.
+				Both(g, 2, 0);
+				Both(g, 1, 60);
+				Gui.Call(form, "StatsApplyThresholds");
+				// Nothing marks a bin as done: 10 falls to 0 and 60 to 30.
+				Both(g, 0, 0);
+				Both(g, 1, 30);
+			});
+		}
 	}
 }
